When a session stops, only the registration action's data for it is cleared. The task group itself keeps that session's keys for good. A key that never ran goes on holding back completion for every other session, the delayed default pass can still register the stopped session, and a session starting again under the same key finds its old state.

A stopped session should be forgotten entirely. Remaining sessions should get their completion if only the stopped one was blocking it, late executions for it should be ignored, and a restarted session should begin afresh with its own full wait.

The handler for a stopped session does exactly one thing today: it takes ActionLock and calls ClearRdaInfoForSession. The registration action loses its data for the session, but this class keeps its own record. The comment on triggerActions says so outright: actions are created by Add and never removed in this class. So the two sides disagree about whether the session exists from the moment it stops.

The worst consequence is completion. The filter in the delayed pass shows how a key counts as unexecuted: it sits in essentialInfo and its entry in actionExecutingStatus is missing or false. Completion is judged over essential keys as well, going by the comment on CheckProcessComplete. A key of a stopped session will probably never run again, so it stays false and blocks everyone.

Take session S1 with packed value 1 and session S2 with packed value 2, both essential. S1 runs, S2 stops before its checksum arrives. Under the present lines the handler clears S2 in the registration action, the status of (S2, 2) stays false, and nothing reports S1 as complete. With the new lines (S2, 2) is dropped, S1 is the only unreported key left, it has run, and CheckProcessComplete is called from the stop handler itself. That call matters, because no further execution may come along to trigger it.

The second consequence is the delayed pass. It waits waitTimeInSeconds and then picks up every essential key that has not executed, with no regard to whether its session still exists. If S2 stops during the wait, the pass still finds (S2, 2) in the batch and registers it after its data has been cleared. Removing the key from essentialInfo fixes that, since the pass starts from that dictionary.

Forgetting keys opens a new trap, though, and I want to close it in the same step. Suppose the wait is 30 seconds, a pass schedules the default at second 0, the session stops at 10 and starts again with a new pass at 20. The first delayed task wakes at 30 and finds the same key, essential and unexecuted, in both the dictionary and its own batch. Checking by key alone would give the restarted session the default checksum after 10 seconds instead of 30.

So the delayed pass has to tell one run of a session from the next. I could keep a counter per session, but that is another dictionary that grows with every session seen. The trigger action instance already carries the information: a forgotten key gets a new MultiTriggerAction when it comes back. I capture the batch's actions at scheduling time and, after the wait, accept a trigger only if its key still maps to the same instance. In the example the task waking at 30 sees a different instance and leaves the key alone; the one scheduled at 20 deals with it at 50.

Cancelling the delayed task on stop is the other obvious route. I reject it because the pass works on a whole batch and the keys carry their own session, so a batch can in principle mix sessions, and cancelling for one would take the default away from the others. The filter works per key and leaves the rest of the pass as it is.

Locking needs care. The delayed task now reads triggerActions under registrationLock, whereas CheckSumReceived calls Add under triggerLock only. I wrap that Add in registrationLock too, which also covers the write to the status dictionary that the lock's own comment claims to guard. With every write under both locks, a reader needs only one of them. The order is triggerLock first, then registrationLock, and I put that in the comment on the locks.

The stop handler holds triggerLock for its whole length. Otherwise a configuration pass for a restarted session could slip in between forgetting the old keys and clearing the registration action, and the clear would wipe out fresh registrations. The price is that a stop waits for a pass or checksum in progress. It remains to be checked that nobody raises SessionStopped while already holding ActionLock or registrationLock, as that would reverse the order; it seems unlikely.

Inside the handler, forgetting comes before clearing. The delayed pass holds registrationLock while it registers, so once ForgetSession has that lock any such pass has either finished, and its result is cleared afterwards, or it will find the keys gone. The completion check comes last, so that an exception from a ProcessCompleted subscriber cannot prevent the clear, which today does not depend on any subscriber.

A stop must not produce an empty completion either. The comment on CheckProcessComplete notes that with no essential keys it reports at once. ForgetSession therefore returns true only if it dropped an unreported key and another unreported key remains. If it dropped an unreported key and nothing unreported is left, it clears startProcessing, because the outstanding pass has nobody left to report. If every dropped key was already reported, or there were none, the stop changes nothing about completion and the flag stays as it is.

Executions can also arrive late. The ActionExecuted handler assigns true through the indexer, which would quietly put a forgotten key back. I detach the handler when the action is dropped, and since an event already in flight can still get through, the handler returns early when the key has no status entry. Subscribers to TriggerActionExecuted will then hear nothing for a stopped session, which is what forgetting it means. A very narrow gap remains if an event in flight waits out both the stop and a restart; closing it would mean relying on what sender holds, and I prefer not to assume that.

A checksum that arrives after the stop still creates an action through CheckSumReceived, as one arriving ahead of its configuration does now. I leave this alone, because here a late checksum looks just like an early one for a session about to start. Such a key is not essential, so it blocks nobody, and the next stop of that session removes it.

Tests should pin down the S1 and S2 case: stopping S2 raises ProcessCompleted once, with S1 only. Stopping the sole session should raise no completion. After a stop, the delayed pass should not call Execute for that session, though it still raises DefaultChecksumSet. A stop followed by a pass with the same key should raise EssentialPgvSet for it again, and the first pass's delay should not register it. Last, ClearRdaInfoForSession should still be called for a session that never had any keys here.

@@ -4,7 +4,9 @@
  * while checksum triggers arrive separately. When a key's action reports that it ran, the key is
  * marked executed. Once every essential key has run, the infos not yet reported are published as
  * complete. A delayed background pass registers keys still unexecuted after the wait using a fixed
- * checksum. Every call into the registration action goes through one static lock.
+ * checksum. When a session stops, its keys are forgotten, so they neither hold back the other
+ * sessions nor count as known if the session starts again. Every call into the registration action
+ * goes through one static lock.
  */
 using MELRONIX.DataPlatforms.Abstractions.Logging;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -31,7 +33,9 @@
     private readonly Dictionary<(string, uint), Tuple<ProcessInfo, bool>> essentialInfo = new Dictionary<(string, uint), Tuple<ProcessInfo, bool>>();
 
     /// <summary>
-    /// One trigger action per key, created by Add and never removed in this class.
+    /// One trigger action per key, created by Add and removed when the key's session stops. A
+    /// session that starts again gets new actions, so the instance tells one run from the next.
+    /// Written under both triggerLock and registrationLock, so holding either is enough to read.
     /// </summary>
     private readonly Dictionary<(string, uint), MultiTriggerAction<(string, uint), IRdaProcessingTrigger>> triggerActions =
         new Dictionary<(string, uint), MultiTriggerAction<(string, uint), IRdaProcessingTrigger>>();
@@ -50,8 +54,10 @@
     /// </summary>
     private static readonly object ActionLock = new object();
     /// <summary>
-    /// triggerLock serializes OnCfgProcessed and CheckSumReceived. registrationLock guards the
-    /// status dictionaries, which the delayed task and the ActionExecuted handler share.
+    /// triggerLock serializes OnCfgProcessed, CheckSumReceived and the handling of a stopped
+    /// session. registrationLock guards the status dictionaries and the trigger actions, which the
+    /// delayed task and the ActionExecuted handler share. Where both are needed, triggerLock is
+    /// taken first.
     /// </summary>
     private readonly object triggerLock = new object();
     private readonly object registrationLock = new object();
@@ -123,13 +129,24 @@
             // Creates an action even for a key that no configuration pass has named, so a checksum
             // that arrives first is still handed to it. Such a key is not essential and does not
             // hold back completion.
-            this.Add(pgvProcessedTrigger.Key);
+            lock (this.registrationLock)
+            {
+                this.Add(pgvProcessedTrigger.Key);
+            }
+
             this.ActiveTrigger(pgvProcessedTrigger);
         }
     }
 
     private void SetDefaultRdaSettingForNotCheckSumProcessed(IEnumerable<PgvProcessedTrigger> processedPgvs)
     {
+        // Remembers which actions the batch's keys have now, so that the delayed pass can tell
+        // whether a key still belongs to the same run of its session.
+        var batchKeys = new HashSet<(string, uint)>(processedPgvs.Select(i => i.Key));
+        var scheduledActions = this.triggerActions
+            .Where(i => batchKeys.Contains(i.Key))
+            .ToDictionary(i => i.Key, i => i.Value);
+
         _ = Task.Run(async () =>
           {
               await Task.Delay(TimeSpan.FromSeconds(this.waitTimeInSeconds));
@@ -142,10 +159,18 @@
                   var notProcessedInfo = this.essentialInfo
                       .Where(info => !this.actionExecutingStatus.ContainsKey(info.Key) || !this.actionExecutingStatus[info.Key])
                       .ToList();
-                  // Keys with no matching trigger in this batch give null, which OfType drops.
+                  // If the session stopped during the wait and started again, its keys have new
+                  // actions. Those keys are left to the pass scheduled for the new run, so that
+                  // they get the full wait.
+                  var currentPgvs = processedPgvs
+                      .Where(i => scheduledActions.TryGetValue(i.Key, out var scheduledAction)
+                                  && this.triggerActions.TryGetValue(i.Key, out var currentAction)
+                                  && ReferenceEquals(scheduledAction, currentAction))
+                      .ToList();
+                  // Keys with no current trigger in this batch give null, which OfType drops.
                   // They are reported as unregistered but are not registered here.
                   var notProcessedTrigger = notProcessedInfo
-                      .Select(notProcessKeyValue => processedPgvs.FirstOrDefault(i => i.Key.Item1 == notProcessKeyValue.Key.Item1 && i.Key.Item2 == notProcessKeyValue.Key.Item2)).OfType<PgvProcessedTrigger>()
+                      .Select(notProcessKeyValue => currentPgvs.FirstOrDefault(i => i.Key.Item1 == notProcessKeyValue.Key.Item1 && i.Key.Item2 == notProcessKeyValue.Key.Item2)).OfType<PgvProcessedTrigger>()
                       .Select(pgvTrigger => new List<IRdaProcessingTrigger>
                       {
                           pgvTrigger,
@@ -196,8 +221,9 @@
     }
 
     /// <summary>
-    /// Runs under registrationLock from the ActionExecuted handler. If there are no essential keys
-    /// at all, Any is false and completion is reported at once.
+    /// Runs under registrationLock, from the ActionExecuted handler and after a session stop that
+    /// may have unblocked the other sessions. If there are no essential keys at all, Any is false
+    /// and completion is reported at once. ForgetSession keeps a stop from leading to that case.
     /// </summary>
     private void CheckProcessComplete()
     {
@@ -256,6 +282,13 @@
     {
         lock (this.registrationLock)
         {
+            // An action may still be finishing while its session stops. Its key is forgotten by
+            // then and must not be brought back.
+            if (!this.actionExecutingStatus.ContainsKey(e.Key))
+            {
+                return;
+            }
+
             this.actionExecutingStatus[e.Key] = true;
             // The low 16 bits are the app id and the high 16 bits the version id.
             var versionInfo = Helpers.ToVersionInfo(e.Key.Item2);
@@ -281,9 +314,70 @@
 
     private void SessionStateNotifier_SessionStopped(object sender, SessionStateChangeInfo e)
     {
-        lock (ActionLock)
-        {
-            this.rdaRegistrationAction.ClearRdaInfoForSession(e.SessionKey);
+        // Held throughout, so that a configuration pass for a restarted session cannot register
+        // keys between the two steps and have them cleared again.
+        lock (this.triggerLock)
+        {
+            // The keys go first. The delayed pass could otherwise still register them after the
+            // registration action has been cleared.
+            var completionMayBeUnblocked = this.ForgetSession(e.SessionKey);
+
+            lock (ActionLock)
+            {
+                this.rdaRegistrationAction.ClearRdaInfoForSession(e.SessionKey);
+            }
+
+            if (!completionMayBeUnblocked)
+            {
+                return;
+            }
+
+            // The remaining keys may all have run already, in which case no further execution
+            // would come to report them.
+            lock (this.registrationLock)
+            {
+                this.CheckProcessComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops every key of the session, essential or not. Returns true when an unreported key was
+    /// dropped and other unreported keys remain, so that completion has to be checked again. Called
+    /// under triggerLock.
+    /// </summary>
+    private bool ForgetSession(string sessionKey)
+    {
+        lock (this.registrationLock)
+        {
+            foreach (var key in this.triggerActions.Keys.Where(i => i.Item1 == sessionKey).ToList())
+            {
+                this.triggerActions[key].ActionExecuted -= this.MultiTriggerAction_ActionExecuted;
+                this.triggerActions.Remove(key);
+                this.actionExecutingStatus.Remove(key);
+            }
+
+            var droppedInfos = this.essentialInfo.Where(i => i.Key.Item1 == sessionKey).ToList();
+            foreach (var droppedInfo in droppedInfos)
+            {
+                this.essentialInfo.Remove(droppedInfo.Key);
+            }
+
+            // Keys already reported were not holding anything back.
+            if (droppedInfos.All(i => i.Value.Item2))
+            {
+                return false;
+            }
+
+            // Nothing is left to report, so the outstanding pass ends here without an empty
+            // completion.
+            if (this.essentialInfo.All(i => i.Value.Item2))
+            {
+                this.startProcessing = false;
+                return false;
+            }
+
+            return true;
         }
     }
 }
